ArchiveFactory only works with certificates and CRLs handed over as DER bytes. The same objects are very often stored as PEM text, and those bytes are treated as if they were DER, so the caller has to unwrap them first. Please accept PEM input for certificates, CRLs and the references made from them. A reference built from PEM must carry the same hash as one built from the DER form. When several matching blocks are present, use the first. A block without its end line should fail with a clear message. DER input and OCSP types must behave as they do today.

The factory takes a byte array and picks what to build by comparing T with each supported type. At present rawData enters that dispatch exactly as the caller supplied it. The header comment states the assumption plainly: the input is raw DER. Nothing at the entry checks this or converts anything else, so a PEM file read from disk goes straight into the DER path.

For a plain certificate or CRL that probably just ends in a decoding exception, since PEM starts with a dash, byte 0x2D, where a DER SEQUENCE starts with 0x30. For the reference types the matter is more delicate. The comment on the hash builder says the hash covers exactly the bytes passed in, so two encodings of one object give different hashes. Even if a decoder tolerated PEM text, the resulting reference would hold a digest of the armoured text, and nobody holding the DER certificate could match it. Unwrapping therefore has to happen before both decoding and hashing.

That settles where the conversion belongs. Placing it in the individual builders would repeat it for certificates, CRLs and both of their reference types, and one forgotten builder would hash the wrong bytes. Doing it once at the top of the two-argument CreateData, before the first type comparison, means that whatever is decoded is also what is hashed. A separate public method for PEM is possible, but then each caller must find out which form it holds, which is the very chore I want to take away.

Recognising the form can be done safely because every certificate and CRL in DER is a SEQUENCE. If the first byte is 0x30, the array is returned untouched, the same instance, without any text scan. The archive code passes RawData of a certificate and the result of encoding a CRL, and both are probably DER already, so those calls should see no difference. The one text this rule misreads is PEM preceded by commentary that happens to begin with the digit zero; I accept that, because treating 0x30 as anything but DER would put existing input at risk.

When the first byte is something else, I look for the begin line with the label that fits T: X509 CRL for CertificateList and CrlValidatedID, CERTIFICATE for Certificate and OtherCertID. Tying the label to the type matters for files that hold several things. A private key or a CRL placed ahead of a certificate is skipped when a certificate is wanted. Searching for the line, instead of demanding it at offset zero, also allows a byte order mark or descriptive text before the block.

Basic OCSP responses get no label. I know of no commonly used PEM label for the bare basic response, and inventing one would create a private format. With a null label the helper hands the bytes back at once, so OCSP input stays as it is. An unsupported T also gets a null label and goes on through the comparisons as before.

A small example shows the effect. Take the five bytes 30 03 02 01 05, which are not a real certificate but are valid DER; their Base64 form is MAMCAQU=. Wrapped in CERTIFICATE lines with single line feeds, including a final one, that is 63 bytes of text. Today, for OtherCertID, all 63 bytes go on to the builder, beginning with 0x2D. With the conversion, the begin line takes 27 characters, the end line is found at index 37, and the ten characters between them decode to the original five bytes. Passing the five bytes directly gives the same array back, so both routes feed identical bytes to the digest.

Broken input falls into three cases. If no suitable begin line exists, I return the array unchanged, so random bytes or a block with a different label fail in the same place as now. If the begin line is there but the end line is missing, the file is almost surely truncated, and a message naming the label helps more than a decoding error about a tag. If the body is not Base64, Convert.FromBase64String throws a FormatException, which is precise enough to leave alone. That method ignores line breaks, spaces and tabs, so Windows line endings need no handling.

Null and empty arrays also pass through the helper, so that whatever the decoders do with them today stays the outcome. With several matching blocks, only the first is used; a factory that returns one T has no place for the rest, and the method comment says so. The header comment and the hash comment both need rewording, since they describe the input as purely DER or speak of the bytes passed in without saying what PEM means for the hash.

Tests should pin the equality first: for one certificate and one CRL, the encoded reference from PEM must equal the one from DER under the same digestor. Beyond that I would cover a key block ahead of a certificate, CRLF line endings, two certificates where the first wins, a missing end line, and an OCSP response that still decodes from plain DER.

@@ -1,12 +1,14 @@
 /*
- * Builds decoded ASN.1 objects from raw DER bytes, chosen by the generic type T. Certificates,
+ * Builds decoded ASN.1 objects from raw DER bytes, chosen by the generic type T. Certificates and
+ * CRLs may also be given as PEM text, which is unwrapped to DER before anything else. Certificates,
  * CRLs and basic OCSP responses are simply decoded. The three reference types (CRL, OCSP and
- * certificate identifiers) decode their source and also hash the raw input bytes with an IDigest.
+ * certificate identifiers) decode their source and also hash its DER bytes with an IDigest.
  * They then copy selected fields into the reference type by encoding each field and decoding it
  * into the target. When no digestor is given, one is built from the configured default digest
  * algorithm.
  */
 using System;
+using System.Text;
 using BelmeTo;
 using BelmeTo.ESF;
 using BelmeTo.Extras;
@@ -30,11 +32,15 @@
 
         /// <summary>
         /// Dispatch compares T against each supported type exactly, so a subclass of a listed type
-        /// reaches the final throw.
+        /// reaches the final throw. Certificate and CRL sources may be DER or PEM; of several
+        /// matching PEM blocks only the first is used. OCSP sources must be DER.
         /// </summary>
         public static T CreateData(Byte[] rawData, IDigest digestor)
         {
             Type t = typeof(T);
+            // Unwrapped before the dispatch, so that the decoded bytes and the hashed bytes are
+            // always the same.
+            rawData = toDer(rawData, getPemLabel(t));
 
             if (t.Equals(typeof(CrlValidatedID)))
             {
@@ -69,6 +75,56 @@
         }
 
 
+        /// <summary>
+        /// Gives the PEM label of the source that T is built from, or null when that source is
+        /// accepted as DER only.
+        /// </summary>
+        private static String getPemLabel(Type t)
+        {
+            if (t.Equals(typeof(CrlValidatedID)) || t.Equals(typeof(CertificateList)))
+            {
+                return "X509 CRL";
+            }
+            else if (t.Equals(typeof(OtherCertID)) || t.Equals(typeof(Certificate)))
+            {
+                return "CERTIFICATE";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the content of the first PEM block with the given label. Data that is already
+        /// DER, or that holds no such block, is returned as it is.
+        /// </summary>
+        private static Byte[] toDer(Byte[] rawData, String pemLabel)
+        {
+            // Certificates and CRLs are SEQUENCEs, so their DER form always starts with 0x30.
+            if (pemLabel == null || rawData == null || rawData.Length == 0 || rawData[0] == 0x30)
+            {
+                return rawData;
+            }
+
+            String header = "-----BEGIN " + pemLabel + "-----";
+            String footer = "-----END " + pemLabel + "-----";
+            String text = Encoding.ASCII.GetString(rawData);
+
+            int start = text.IndexOf(header, StringComparison.Ordinal);
+            if (start < 0)
+            {
+                return rawData;
+            }
+            start += header.Length;
+
+            int end = text.IndexOf(footer, start, StringComparison.Ordinal);
+            if (end < 0)
+            {
+                throw new Exception("PEM block has no end line: " + pemLabel);
+            }
+
+            return Convert.FromBase64String(text.Substring(start, end - start));
+        }
+
         private static CertificateList createCertificateList(Byte[] rawCrlData)
         {
             CertificateList crl = new CertificateList();
@@ -95,7 +151,8 @@
 
         /// <summary>
         /// The hash covers exactly the bytes passed in, so two encodings of the same object give
-        /// different hashes. The algorithm OID is copied from the digestor so that the stored value
+        /// different hashes. PEM sources arrive here already unwrapped, so they hash like their DER
+        /// form. The algorithm OID is copied from the digestor so that the stored value
         /// and the named algorithm always agree.
         /// </summary>
         private static OtherHashAlgAndValue createOtherHashAlgAndValue(Byte[] rawData, IDigest digestor)
